Turning an item by a right angle from the modify angle panel means typing the new value or clicking the spin arrows degree by degree, and the box stops dead at its limits. Let Page Up and Page Down in the angle box turn by 90 degrees, carrying on past a full turn, and have the command react just as it does to a typed angle.

The angle box is a plain NumericUpDown running from -360 to 360, and nothing in its setup handles keys or sets a step, so the arrows move by the control's default of one degree. Quarter turns are probably the most common rotation, yet they take either ninety steps or some mental arithmetic on the current value. Near the end of the range it is worse: from 300 the arrows stop at 360, so going on round means working out the equivalent angle by hand.

I want Page Up and Page Down to do this from the box itself. Raising Increment to 90 is the obvious shortcut, but it would take away the one degree arrows. A pair of buttons would be easier to discover, but the panel would have to grow, and the command also creates a second panel as a context copy, so both places would need the room. A KeyDown handler leaves the layout and the arrows as they are. The price is that the keys have to be learned.

The new value is the current one plus or minus 90, and if that leaves the range I bring it back by one full turn. With 30.5 in the box, Page Up changes nothing today; with the handler it gives 120.5. From 300 it gives 30, the same direction as 390, and from -300 Page Down gives -30. 270 goes to 360 and stays there, because 360 is a legal value of the box, and the next press gives 90. One correction is always enough, since the box holds at most 360 either way and a step adds only 90. I work in decimal on the box's Value and not through the double Angle property, so hundredths survive without conversion and the clamping to the range never comes into play.

Assigning Value fires ValueChanged, so the existing handler reports the step the same way as a typed angle, and the command, which subscribes to AngleChanged and reads Angle from the panel, needs no change. If digits have been typed but not yet committed, reading Value commits them first. Typing 45 and pressing Page Up therefore reports 45 and then 135. That is two notifications, but the last one is right and the typed number is not lost.

I compare KeyData and not KeyCode so that combinations such as Ctrl+Page Up stay free for whatever the host does with them. Every other key returns early and behaves as before, and the two I use are marked handled so the text box does not also act on them. A test should pin down 30.5 to 120.5, both wraps at 300 and -300, the stop on exactly 360 followed by 90, and that AngleChanged fires once per press when no typed text is pending.

@@ -37,6 +37,7 @@
             this.angleBox.Minimum = -360;
             this.angleBox.Maximum = 360;
             this.angleBox.SetBounds(48, 4, 90, 21);
+            this.angleBox.KeyDown += AngleBox_KeyDown;
             this.angleBox.ValueChanged += AngleBox_ValueChanged;
             this.Controls.Add(label);
             this.Controls.Add(this.angleBox);
@@ -57,6 +58,36 @@
             }
             InputModeChanged?.Invoke(this, e);
             AngleChanged?.Invoke(this, e);
+        }
+
+        private const decimal QuarterTurn = 90;
+        private const decimal FullTurn = 360;
+
+        /// <summary>
+        /// Page Up and Page Down turn the angle by 90 degrees. A result outside the range of the
+        /// box is brought back by a full turn; for example, 300 plus 90 becomes 30.
+        /// </summary>
+        private void AngleBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Page Up and the like are left alone.
+            decimal step;
+            if (e.KeyData == Keys.PageUp)
+                step = QuarterTurn;
+            else if (e.KeyData == Keys.PageDown)
+                step = -QuarterTurn;
+            else
+                return;
+
+            // Reading Value also commits digits that are typed but not yet applied.
+            decimal turned = this.angleBox.Value + step;
+            if (turned > this.angleBox.Maximum)
+                turned -= FullTurn;
+            else if (turned < this.angleBox.Minimum)
+                turned += FullTurn;
+
+            // Fires ValueChanged, so the step is reported like a typed angle.
+            this.angleBox.Value = turned;
+            e.Handled = true;
         }
 
         /// <summary>Angle in degrees.</summary>
